The test for joining two records of one person promises in its own summary that the join is undone afterwards. However, the undo only runs as cleanup and nothing looks at what it leaves behind. An undo that loses the joined record or leaves its lodger row with the wrong person goes unnoticed. The check after the join is thin too: it sees whose rows are on the account, but not whether the kept person's own data and the moved period survive. Please have the test pin down both directions of the join, and keep the account clean whenever any check fails.

The class summary describes a round trip: a record is found, joined into the person kept, and the join is undone after. The assertions cover only the first half. After the click on btRangeTop the test compares the person ids on account 3201 with "3211,3212", counts zero rows for 3213 and reads the substitution log. The call to jurist.uncombine_physicalperson sits in the finally block, where its effect is never read. It is treated as a broom, although it is the reverse of the very operation under test.

The cleanup also hides a bad undo. Right after uncombining, it deletes the lodger row by account and period_start, and then deletes both person records by id. Suppose the undo recreates 3213 but leaves the 2019 row on 3212. Under the present lines the delete removes that row whoever owns it, and the test passes. With the new lines the account is read first: its id list comes back as "3211,3212", while "3211,3213" is expected, so the test fails at the right spot.

The forward direction has a similar hole. Suppose the join copies the missing birthday of 3213 over the kept record. The present checks still see "3211,3212" on the account and a count of zero for 3213, and nothing reads the birthday. The new check reads the persons themselves, so it gets "3212 Пётр none" where "3212 Пётр 1977-03-03" is expected. The first name is in that text because the spelling with ё or е is what separates the two records, so a join that takes the wrong spelling shows up as well. In the same way, a moved row whose end date gets lost keeps its place in the id list but no longer matches the period text.

I run the undo inside the screen session, after the log has been checked, and read the state through world.Scalar, as the neighbouring assertions do. The obvious alternative is to assert in the finally block, next to the existing uncombine call. I don't want that: an assertion that throws there would replace the failure that sent us into the block, and it would also skip the deletes after it. The finally block should only restore the account.

Moving the undo forward creates one hazard. The cleanup selects every row of jurist.substitutions for 3212 and uncombines it. I don't know whether uncombining removes that row; if it stays, the cleanup would undo the same join twice and might try to recreate a record that already exists. So the cleanup should uncombine only while 3213 is missing from physical_persons. When the test fails between the join and the undo, 3213 is gone and the cleanup undoes the join as it does today. When the undo has already run, 3213 is back and the cleanup goes straight to the deletes. A C# flag could do the same, but it would say what the test attempted, whereas the condition asks the database what is true. If the undo brings 3213 back but puts the lodger row in the wrong place, the deletes still clear everything, because they go by period and by both ids.

I also want a reading before the join. With "3211,3213" on the account just before the click, the later "3211,3212" is shown to be the work of the join and not of the search or the opening of the screen. The same list is then expected again after the undo, which makes the round trip explicit: the state at the end equals the state at the start.

Three questions are now asked more than once: who is on the account, whose the 2019 row is and for what period, and what the person records hold. I keep each as a constant in the class, so that the before, joined and undone states are compared by the same query and can't drift apart. Dates go through to_char with a fixed pattern so the text doesn't depend on session settings, and a missing birthday reads as "none", since a null would otherwise swallow the whole concatenated value for that person.

The existing checks all stay: the id list, the zero count, the log text and the two dialog texts. The undo goes straight to the database function, so it should raise no question box and the list of dialogs should remain as it is. I make no claim about the substitution log after the undo, because whether it is emptied or kept as history is a decision I can't settle from the test.

What still has to be checked against the real database is that uncombine_physicalperson gives the record back with its birthday still missing and its own spelling. That is what an undo ought to mean, and the present cleanup relies on the function without ever saying so. If it turns out to do less, the new assertions expose a real defect and should not be relaxed to fit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the person-merge screen on two inserted records of one person that differ only by ё and a
  * missing birthday. The person is searched by name, the other record is offered and merged under a
- * Yes answer. The database is then checked for the moved lodger row, the removed record and the
- * substitution log. The finally block undoes the merge and deletes the inserted rows even when an
- * assert fails, so DebtorWorld's account is left as it was.
+ * Yes answer. The database is then checked for the moved lodger row, the removed record, the data
+ * of the person kept and the substitution log. After that the merge is undone and the database is
+ * checked to be back where it started. The finally block undoes a merge that is still standing and
+ * deletes the inserted rows even when an assert fails, so DebtorWorld's account is left as it was.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,25 @@
 {
     /// <summary>
     /// Юрист › Объединение данных физлиц: a person found by name, the other record of the same person (ё as е, no birthday)
-    /// found beside it and joined into it, what named that record naming the person kept; the join undone after.
+    /// found beside it and joined into it, what named that record naming the person kept; the join undone after,
+    /// the other record and its lodger row back as they were.
     /// </summary>
     public class CombiningTests
     {
+        // Whose rows account 3201 has, newest period first.
+        private const string LodgersOfAccount =
+            "SELECT string_agg(physicalpersonid::text, ',' ORDER BY period_start DESC) FROM public.flat_lodgers WHERE accountid = 3201";
+
+        // The inserted year row: whose it is and the period it covers.
+        private const string YearRow =
+            @"SELECT physicalpersonid::text || ' ' || to_char(period_start, 'YYYY-MM-DD') || ' - ' || to_char(period_end, 'YYYY-MM-DD')
+              FROM public.flat_lodgers WHERE accountid = 3201 AND period_start = '2019-01-01'";
+
+        // The two inserted records by the fields they differ in: first name and birthday.
+        private const string InsertedPersons =
+            @"SELECT string_agg(physicalpersonid::text || ' ' || name || ' ' || coalesce(to_char(birthday, 'YYYY-MM-DD'), 'none'), ', ' ORDER BY physicalpersonid)
+              FROM public.physical_persons WHERE physicalpersonid IN (3212, 3213)";
+
         [Fact]
         public void TheOtherRecordOfAPersonIsFoundAndJoinedIntoIt()
         {
@@ -51,25 +67,43 @@
                         // with е.
                         Assert.Equal(new[] { "Зуев Петр Ильич" }, ScreenWorld.Find<Panel>(screen, "pnButtons").Controls.Cast<Control>()
                             .Select(button => ((Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common.PhysicalPerson)button.Tag).GetFIO()));
+                        // The search alone moves nothing: the year row still belongs to 3213.
+                        Assert.Equal("3211,3213", world.Scalar(LodgersOfAccount));
                         // btRangeTop on the owner panel starts the merge of the offered record
                         // into the searched one.
                         ScreenWorld.Click(screen.Controls.Find("idOwner", true).OfType<PnIndividualData>().Single(), "btRangeTop");
                         // Ordered by start, newest first: 3211's own row, then the year row that
                         // moved from 3213 to 3212.
-                        Assert.Equal("3211,3212", world.Scalar("SELECT string_agg(physicalpersonid::text, ',' ORDER BY period_start DESC) FROM public.flat_lodgers WHERE accountid = 3201"));
+                        Assert.Equal("3211,3212", world.Scalar(LodgersOfAccount));
+                        // The row changes its person only, not its period.
+                        Assert.Equal("3212 2019-01-01 - 2019-12-31", world.Scalar(YearRow));
+                        // The person kept has its own spelling and birthday, not those of 3213.
+                        Assert.Equal("3212 Пётр 1977-03-03", world.Scalar(InsertedPersons));
                         Assert.Equal(0L, world.Scalar("SELECT count(*) FROM public.physical_persons WHERE physicalpersonid = 3213"));
                         // The log lists the person record and the responsible tenant, in the order
                         // the entries were written.
                         Assert.Equal("Физлицо, Ответственный квартиросъёмщик", world.Scalar(
                             "SELECT string_agg(substitution_type_description, ', ' ORDER BY substitution_log_id) FROM jurist.get_substitution_by_physicalperson(3212)"));
+
+                        // The undo is checked here and not in the finally block, where a failing
+                        // assert would hide an earlier one and skip the cleanup.
+                        world.Scalar("SELECT jurist.uncombine_physicalperson(s.substitution_id, 3213) FROM jurist.substitutions s WHERE s.physicalperson_id = 3212");
+                        // 3213 is back with its own spelling and still without a birthday; 3212
+                        // is as it was.
+                        Assert.Equal("3212 Пётр 1977-03-03, 3213 Петр none", world.Scalar(InsertedPersons));
+                        // The year row names 3213 again, for the same period.
+                        Assert.Equal("3211,3213", world.Scalar(LodgersOfAccount));
+                        Assert.Equal("3213 2019-01-01 - 2019-12-31", world.Scalar(YearRow));
                     });
                     Assert.Equal(new[] { "Выполнить объединение?", "Объединеие успешно завершено." }, dialogs.Texts);
                 }
                 finally
                 {
-                    // Undoes the merge before the inserted rows can be deleted, then removes the
-                    // lodger row and both records.
-                    debtor.Scalar(@"SELECT jurist.uncombine_physicalperson(s.substitution_id, 3213) FROM jurist.substitutions s WHERE s.physicalperson_id = 3212;
+                    // Undoes a merge that is still standing, that is while 3213 is missing, before
+                    // the inserted rows can be deleted, then removes the lodger row and both
+                    // records.
+                    debtor.Scalar(@"SELECT jurist.uncombine_physicalperson(s.substitution_id, 3213) FROM jurist.substitutions s WHERE s.physicalperson_id = 3212
+                        AND NOT EXISTS (SELECT 1 FROM public.physical_persons p WHERE p.physicalpersonid = 3213);
                       DELETE FROM public.flat_lodgers WHERE accountid = 3201 AND period_start = '2019-01-01';
                       DELETE FROM public.physical_persons WHERE physicalpersonid IN (3212, 3213)");
                 }
